Point3D can say whether it lies on a Line3D, but not how far off the line it is or where on the line it is nearest. The perpendicular distance is already worked out inside the on-line test and then thrown away behind the Epsilon comparison. Callers who need the gap, for snapping a point onto an axis or reporting how far off it is, must rebuild the cross-product and projection arithmetic themselves. The point should offer its distance to a line and the nearest point on that line. A line with a zero direction should be handled the way the on-line test handles it today, and the on-line test itself should behave exactly as now.

Today IsOnLine builds an offset vector from line.Origin to this point and reads the length of line.Direction. It then makes one of two comparisons. If the direction has zero length, it checks offset.Length against FormatStrings.Epsilon. Otherwise it divides the length of Coordinate3.Cross(offset, line.Direction) by the direction length and checks that against Epsilon. The quotient in the second branch is the perpendicular distance from the point to the line. It exists only as a temporary inside a boolean expression, so no caller can reach it.

The gap is that the class answers only a yes/no question about a line, while its job is point geometry. It already offers DistanceTo for another point and Subtract for the edge between two points. The line counterparts are missing: the distance to a line and the foot of the perpendicular on it. Anyone who wants to move a point onto a line, or measure how far a vertex strays from an axis, has to redo the cross product and a dot-product projection. They must also remember the zero-direction case that IsOnLine already treats carefully.

My plan is to pull the distance out into a public DistanceToLine and make IsOnLine a one-line comparison of that value with FormatStrings.Epsilon. Then the tolerance test and the measurement cannot drift apart. DistanceToLine keeps both branches exactly as IsOnLine has them now. With a zero-length direction it returns offset.Length, the distance to line.Origin, because the degenerate line is treated as its single point. Otherwise it returns the cross-product length divided by the direction length. IsOnLine then compares either value with Epsilon using the same <= it uses now, so its results do not change in any case. Its summary comment stays accurate as written.

Second, I add ClosestPointOnLine. It projects the offset onto the direction: t is Coordinate3.Dot(offset, direction) divided by the squared direction length, and the result is line.Origin moved t times along the direction. I could derive the foot from the cross product, but the dot-product projection is the standard and cheapest route. Coordinate3.Dot is probably already used this way elsewhere in the program for plane tests, so it adds no new dependency. For a zero-length direction the projection would divide by zero. That case returns a fresh copy of line.Origin, matching how DistanceToLine treats that line. The method returns a new Point3D rather than line.Origin itself, so callers who modify the result through the X/Y/Z setters cannot move the line's origin by accident.

To move a point along a vector I add a small internal static helper next to Subtract. It takes a point, a Coordinate3 offset and a factor, and returns point + factor * offset as a new Point3D, built component-wise from the offset's X, Y and Z. I keep it component-wise on purpose. Coordinate3 may or may not overload arithmetic operators, and the constructor taking a Coordinate3 together with the X/Y/Z reads already used in this class are the safe ground. The helper is the natural partner of Subtract: Subtract turns two points into an edge, and the helper steps from a point along an edge.

For the degenerate check I use the same Length == 0.0 test that IsOnLine uses today, not a comparison of the squared length. That keeps one definition of "zero direction" across all three methods. Very small but nonzero directions go down the normal branch in both methods. There they may lose precision, but the behaviour matches IsOnLine today and I am not changing it. A direction such as (2,0,0), which is not a unit vector, has to work. Both formulas divide by the length (or its square), so the magnitude of the direction cancels out.

An example with a point at (1,2,0) and a line with origin (0,0,0) and direction (2,0,0). The offset is (1,2,0), the cross product with the direction is (0,0,-4), its length is 4, and the direction length is 2. So DistanceToLine gives 2 and IsOnLine gives false, as it does today. The projection factor is Dot((1,2,0),(2,0,0)) / 4 = 2 / 4 = 0.5, so ClosestPointOnLine gives (1,0,0). Today the same input gives only the false from IsOnLine. The 2 and the (1,0,0) have to be computed by hand.

With a degenerate line, origin (0,0,0) and direction (0,0,0), the point (3,4,0) gives a distance of 5 and a closest point at (0,0,0). IsOnLine compares 5 with Epsilon and returns false, as it does today through its zero-length branch.

Nothing else in the class needs to change. Equality, hashing, ordering and ToString do not touch lines. The new members are additions, so code that already uses Point3D.Subtract, Origin, DefaultScale, AreExactlyEqual or AreEqual compiles and behaves as before. Subclasses such as IndexedPoint and TaggedElement inherit the new methods without conflict, as long as they do not already declare members with these names, which I still have to check. A null line throws a NullReferenceException as it does in IsOnLine now, and I keep that consistent rather than adding a guard.

Tests should pin down several things. The (1,2,0) example above should give distance 2 and foot (1,0,0) for both a unit and a non-unit direction. A point already on the line should give distance 0 and a foot equal to the point itself, within AreEqual. A point beyond the line origin in the negative direction should give a negative projection factor and still land on the line. The degenerate line should return line.Origin's coordinates in a new instance that is not the same reference. Finally, IsOnLine should return the same results as before for points just inside and just outside Epsilon on both branches.

@@ -105,6 +105,15 @@
 		}
 
 		/// <summary>
+		/// The point reached by moving from point by factor times offset: Add(p1, Subtract(p2, p1), 1.0)
+		/// is p2.
+		/// </summary>
+		internal static Point3D Add(Point3D point, Coordinate3 offset, double factor)
+		{
+			return new Point3D(point.x + factor * offset.X, point.y + factor * offset.Y, point.z + factor * offset.Z);
+		}
+
+		/// <summary>
 		/// Exact equality of the three coordinates; two nulls are equal, one null is not.
 		/// </summary>
 		internal static bool AreExactlyEqual(Point3D a, Point3D b)
@@ -165,19 +174,46 @@
 		}
 
 		/// <summary>
-		/// True when the point is within FormatStrings.Epsilon of the line. A line with a zero
-		/// direction is treated as its single point.
-		/// </summary>
-		public bool IsOnLine(Line3D line)
+		/// The perpendicular distance to the line. A line with a zero direction is treated as its
+		/// single point, so the result is the distance to line.Origin.
+		/// </summary>
+		public double DistanceToLine(Line3D line)
 		{
 			Coordinate3 offset = new Coordinate3(Subtract(this, line.Origin));
 			double length = line.Direction.Length;
 			if (length == 0.0)
 			{
-				return offset.Length <= FormatStrings.Epsilon;
+				return offset.Length;
 			}
 			// The distance to the line is |offset × direction| / |direction|.
-			return Coordinate3.Cross(offset, line.Direction).Length / length <= FormatStrings.Epsilon;
+			return Coordinate3.Cross(offset, line.Direction).Length / length;
+		}
+
+		/// <summary>
+		/// True when the point is within FormatStrings.Epsilon of the line. A line with a zero
+		/// direction is treated as its single point.
+		/// </summary>
+		public bool IsOnLine(Line3D line)
+		{
+			return DistanceToLine(line) <= FormatStrings.Epsilon;
+		}
+
+		/// <summary>
+		/// The foot of the perpendicular from this point to the line, a new point on the line that
+		/// is DistanceToLine(line) away. A line with a zero direction gives a copy of line.Origin.
+		/// </summary>
+		public Point3D ClosestPointOnLine(Line3D line)
+		{
+			Coordinate3 direction = line.Direction;
+			double length = direction.Length;
+			if (length == 0.0)
+			{
+				return new Point3D(line.Origin.X, line.Origin.Y, line.Origin.Z);
+			}
+			Coordinate3 offset = new Coordinate3(Subtract(this, line.Origin));
+			// Project the offset onto the direction: t = (offset · direction) / |direction|².
+			double t = Coordinate3.Dot(offset, direction) / (length * length);
+			return Add(line.Origin, direction, t);
 		}
 
 		/// <summary>
